The tooltip dispatcher component builds and sends its tooltip trigger in two places with the same long expression, and the rule for when the start tooltip appears is buried in a compound condition beside that expression. The minigame check also repeats the same `ScatterType` comparison for each of its three values. Please simplify this, so that sending a trigger, recognising a minigame response and deciding on the start tooltip are each stated once and can be read separately. Behaviour must stay the same: same event names, same conditions, and a new empty `TooltipDto` for each event.

The component sends two tooltip triggers, "START_GAME_EVENT" from `OnStartGame` and "SPIN_EVENT" from `OnSpin`. Both methods contain the full expression that takes `GameEnvironment.SlotEventDispatcher`, creates a `TooltipTriggerEvent` and gives it a new `TooltipDto`. Only the event name differs between the two. If the way a trigger is built ever changes, both methods have to change together, and nothing in the code ties them to each other.

`OnStartGame` has a second problem, because it mixes a decision with an action. Its condition reads `NextSpinWillBeRegular`, `NextSpinWillBeRespin`, `Bonus` and the result of `IsMinigame`, and together these four checks answer one question: does this response lead into a plain regular spin? The code never gives that question a name, so a reader has to work it out from the negations. `IsMinigame` is repetitive in a smaller way. It compares `current.ScatterType` with "MINI_GAME", "PAYING" and "PAYING_WITHOUT_CHOOSE" in three separate comparisons, so the list of values is tangled up with the logic around it.

I put the dispatch expression into one private method, `DispatchTooltipTrigger`, which takes the event name. It is an instance method because `OnSpin` and `OnStartGame` are instance methods too, and this way it reaches `GameEnvironment` exactly as they do now. The `TooltipDto` is created inside the method on every call. I would not keep a shared empty instance in a field: a handler might fill in or hold on to the object it receives, and today each event has its own.

The four checks move into a static predicate, `LeadsIntoPlainRegularSpin`, which sits next to `IsMinigame` and also takes the response as its only argument. The order of the checks stays as it is, and `&&` still short-circuits, so `Respin` is read only when `NextSpinWillBeRegular` is true. The comment about the four checks moves along with them and becomes the summary of the predicate. `OnStartGame` is then left with a single question and a single call.

For the scatter types I use a static read-only `HashSet<string>` called `MinigameScatterTypes`, which needs an import of `System.Collections.Generic`. A `switch` with three labels would also work, but it would turn a one-expression method into a block and still mix the values with the control flow. With the set, the values are plain data and `IsMinigame` becomes a short expression. For three entries, lookup speed is no argument either way; I choose the set because it is easier to read.

The set must give the same answers as the `==` comparisons. The default comparer for strings is ordinal and case-sensitive, just like `==` on strings, so "paying" is still not a match. A null `ScatterType` equals none of the three literals today, and `Contains(null)` on a `HashSet<string>` returns false without throwing. `Scatter` is still tested first, so a matching type with `Scatter` false is still not a minigame.

Take a response with `NextSpinWillBeRegular` true, `NextSpinWillBeRespin` false, `Bonus` false, `Scatter` true and `ScatterType` "PAYING". Under the present lines the second comparison in `IsMinigame` matches, the condition in `OnStartGame` is false and nothing is dispatched. Under the new lines the set contains "PAYING", so `LeadsIntoPlainRegularSpin` returns false and again nothing is dispatched. If `Scatter` is false and everything else is the same, `IsMinigame` returns false in both versions, and one "START_GAME_EVENT" goes out with an empty `TooltipDto`.

Nothing outside the class has to follow. The component is registered through `Append<TooltipEventDispatcherComponent>()` and its name is used in a `nameof` expression, and neither depends on the private methods. `OnSpin` keeps its name and its two parameters, so it can still be attached to `ParamedEntering` in `OnStart`. The summary of `IsMinigame` speaks of "the three listed strings", which would no longer stand in the method itself, so it should refer to the set instead.

A test should pin down the decision more than the structure. Each of the three scatter types with `Scatter` true should suppress the start trigger, while the same types with `Scatter` false, an unknown type and a null type should let it through when the other three checks pass. One case each for a respin, a bonus and a non-regular next spin covers the rest of the condition. It is also worth checking that two triggers in a row carry two different `TooltipDto` instances, because the shared method is where someone might later be tempted to reuse one.

@@ -5,6 +5,7 @@
  * only when the current response leads into a plain regular spin. Both events carry a new empty
  * TooltipDto, and every incoming event is still passed on to the base handler.
  */
+using System.Collections.Generic;
 using Core.Controllers.Infra.Events;
 using ReelsEngine.BaseGame.StateMachine.States;
 using BRITEVEX.Machines.Networking.Model;
@@ -21,6 +22,14 @@
 {
     public class TooltipEventDispatcherComponent : SlotComponentBase
     {
+        // These scatter types mark a minigame, but only in a response that also has Scatter set.
+        private static readonly HashSet<string> MinigameScatterTypes = new HashSet<string>
+        {
+            "MINI_GAME",
+            "PAYING",
+            "PAYING_WITHOUT_CHOOSE"
+        };
+
         protected override void OnStart()
         {
             base.OnStart();
@@ -48,29 +57,37 @@
         }
 
         /// <summary>
-        /// This is true only when Scatter is set and ScatterType is one of the three listed
-        /// strings; a matching type with Scatter false counts as not a minigame.
+        /// This is true only when Scatter is set and ScatterType is in MinigameScatterTypes;
+        /// a matching type with Scatter false counts as not a minigame.
         /// </summary>
         private static bool IsMinigame(SpinResponseEx current) =>
-            current.Scatter && (
-                current.ScatterType == "MINI_GAME" || 
-                current.ScatterType == "PAYING" || 
-                current.ScatterType == "PAYING_WITHOUT_CHOOSE"
-            );
+            current.Scatter && MinigameScatterTypes.Contains(current.ScatterType);
+
+        /// <summary>
+        /// This is true only when all four checks pass. For example, a response whose next spin
+        /// is regular but whose Bonus flag is set does not lead into a plain regular spin.
+        /// </summary>
+        private static bool LeadsIntoPlainRegularSpin(SpinResponseEx current) =>
+            current.Spin.NextSpinWillBeRegular &&
+            !current.Respin.NextSpinWillBeRespin &&
+            !current.Bonus &&
+            !IsMinigame(current);
 
         private void OnStartGame(SpinResponseEx current)
         {           
-            // The start tooltip fires only when all four checks pass. For example, a response
-            // whose next spin is regular but whose Bonus flag is set dispatches nothing.
-            if (current.Spin.NextSpinWillBeRegular && 
-                !current.Respin.NextSpinWillBeRespin &&
-                !current.Bonus && !IsMinigame(current))
+            if (LeadsIntoPlainRegularSpin(current))
             {
-                GameEnvironment.SlotEventDispatcher.Dispatch(new TooltipTriggerEvent("START_GAME_EVENT", new TooltipDto()));
+                DispatchTooltipTrigger("START_GAME_EVENT");
             }
         }
 
         private void OnSpin(SpinResponseEx current, SpinResponseEx previous) =>
-            GameEnvironment.SlotEventDispatcher.Dispatch(new TooltipTriggerEvent("SPIN_EVENT", new TooltipDto()));
+            DispatchTooltipTrigger("SPIN_EVENT");
+
+        /// <summary>
+        /// Both triggers are sent from here, and each one carries its own new, empty TooltipDto.
+        /// </summary>
+        private void DispatchTooltipTrigger(string eventName) =>
+            GameEnvironment.SlotEventDispatcher.Dispatch(new TooltipTriggerEvent(eventName, new TooltipDto()));
     }
 }
